Most lobby handlers in `LobbySysCallBack` accept the clicked GameObject, so a button can be wired straight to them. Opening the menu, switching system, clicking the head and `OnTimeGod` do not: three take no arguments and `ChangeSystem` wants an object name. Each such button needs its own wrapper at the place where it is registered.

Please make these four usable directly as GameObject click handlers, with the system switch going by the clicked object's own name. Existing members must keep their signatures, and current implementers and callers must need no changes.

The interface serves two shapes of handler. Most members, such as `OnActivityClick`, `OnWelcomeBack` and `OnBindAccount`, take the clicked GameObject. `OnOpenMenuClick`, `OnHeadClick` and `OnTimeGod` take nothing, and `ChangeSystem` takes a string called `objName`. The comments already point out this mismatch, both in the header and above `OnTimeGod`, but nothing in the interface helps a caller get across it.

It matters because of how the lobby UI registers buttons. It passes members as method groups, for instance `InitSameBtn(LobbyBtnType.BindAccount, m_callBack.OnBindAccount, "Btn_BindAccount")`, so the registration evidently expects something that accepts a GameObject. None of the four odd members converts to that, and whoever wires one up has to write a small forwarding method or lambda first. For `ChangeSystem` that wrapper also has to decide where the string comes from, and the parameter name says it is an object name, which the clicked object already carries.

The obvious remedy, giving the interface new members or changing the existing parameter lists, is the wrong one here. `LobbySys` implements the interface explicitly, with declarations such as `void LobbySysCallBack.ChangeSystem(string objName)`, so a changed signature breaks that class at once and a new abstract member leaves it incomplete. Default bodies inside the interface would avoid this, but they need a newer language version and runtime support, and I would have to check that the project has both. Extension methods on the interface need neither, and they leave every implementer alone.

So I add a static class, `LobbySysCallBackBtns`, directly below the interface, with `OnOpenMenuBtn`, `OnSystemBtn`, `OnHeadBtn` and `OnTimeGodBtn`. Each takes the callback and the clicked GameObject and forwards to the existing member. I give them distinct names rather than overloading `OnHeadClick` and the others, because an instance method hides an extension of the same name during lookup unless the argument lists rule it out, and I don't want a delegate conversion to depend on that subtlety. The separate names also make it plain at the registration line which form is in use.

Take a button object named `Mail` that should switch system. Today `m_callBack.ChangeSystem` cannot be handed over as a GameObject handler at all; the code does not compile. With the new form, `m_callBack.OnSystemBtn` converts, and a click calls `ChangeSystem("Mail")`, exactly the call a hand-written wrapper would make. For the head button, `m_callBack.OnHeadBtn` converts too, and a click calls `OnHeadClick()` with the GameObject simply ignored.

The name is passed on untouched, and that has one consequence worth knowing. Unity appends `(Clone)` to the name of an instantiated object, so a button created from a prefab and never renamed would send `Mail(Clone)`. I don't strip the suffix: which strings `ChangeSystem` accepts is the implementer's business, and quietly altering the name would make this route differ from calling it directly. The comment therefore says that the object's own name is what picks the system, so a caller with oddly named buttons knows to keep calling `ChangeSystem` with an explicit string.

An extension method on a reference type converts to a delegate bound to that callback, so two conversions from the same callback compare equal. If some code removes a handler by passing the method again, that works as it does for the ordinary members, which two separately written lambdas would not give. I leave `OnTaskBoxClick` out, since it needs an id that a GameObject does not supply in any way this interface defines. The bulletin and first-charge members are described in the header as notices rather than buttons, so they stay as they are as well.

The comments on the header, `ChangeSystem`, `OnHeadClick` and `OnTimeGod` should point to the new forms, otherwise the next person writes a wrapper anyway. A test can use a fake callback that records its calls: each of the four forms should produce exactly one call to its matching member, and `OnSystemBtn` given an object named `Mail` should record the string `Mail`. It is also worth assigning each one to an `Action<GameObject>`, because that conversion is the whole point. Existing registrations and `LobbySys` should compile unchanged.

@@ -2,7 +2,8 @@
  * Declares the lobby's callbacks: opening the menu, switching system by object name, and a click
  * handler for most lobby buttons, most of them taking the clicked GameObject. A handful take no
  * arguments or an id instead, such as OnHeadClick, OnTaskBoxClick, OnTimeGod and the bulletin and
- * first-charge notices.
+ * first-charge notices. LobbySysCallBackBtns, below the interface, adds GameObject click forms for
+ * opening the menu, switching system, OnHeadClick and OnTimeGod.
  */
 using Engine.Utility;
 using UnityEngine;
@@ -12,12 +13,16 @@
 	void OnOpenMenuClick();
 
 	/// <summary>
-	/// The target system is chosen from a string, not from a LobbyBtnType value.
+	/// The target system is chosen from a string, not from a LobbyBtnType value. A button whose
+	/// object name is that string can be registered with OnSystemBtn instead.
 	/// </summary>
 	void ChangeSystem(string objName);
 
 	void OnActivityClick(GameObject go);
 
+	/// <summary>
+	/// Takes no sender; OnHeadBtn is the form to register on a button.
+	/// </summary>
 	void OnHeadClick();
 
 	void OnRewardClick(GameObject go);
@@ -87,6 +92,7 @@
 
 	/// <summary>
 	/// OnTimeGod takes no GameObject, unlike OnRealTimePvp and OnTeamPve that follow it.
+	/// OnTimeGodBtn is the form to register on a button.
 	/// </summary>
 	void OnTimeGod();
 
@@ -159,3 +165,33 @@
 
 	void OnBindAccount(GameObject go);
 }
+
+/// <summary>
+/// Click-handler forms of LobbySysCallBack members that do not take the clicked GameObject, so that
+/// their buttons can be registered in the same way as the other lobby buttons.
+/// </summary>
+public static class LobbySysCallBackBtns
+{
+	public static void OnOpenMenuBtn(this LobbySysCallBack callBack, GameObject go)
+	{
+		callBack.OnOpenMenuClick();
+	}
+
+	/// <summary>
+	/// The clicked object's own name, passed on as it stands, picks the target system.
+	/// </summary>
+	public static void OnSystemBtn(this LobbySysCallBack callBack, GameObject go)
+	{
+		callBack.ChangeSystem(go.name);
+	}
+
+	public static void OnHeadBtn(this LobbySysCallBack callBack, GameObject go)
+	{
+		callBack.OnHeadClick();
+	}
+
+	public static void OnTimeGodBtn(this LobbySysCallBack callBack, GameObject go)
+	{
+		callBack.OnTimeGod();
+	}
+}
